Code that needs one particular heat pump type, such as tlo-voda, can only ask the collection for it with a bare number and has to know which number means which type. A wrong digit silently yields another valid type. Callers should be able to request each of the three built-in types by name. Existing ids, names, order and lookups must stay as they are.

The constructor adds three fixed records: 0 is "zrak-voda", 1 is "tlo-voda" and 2 is "voda-voda". In this class's code those numbers appear only as literals in the Add calls, and outside that spot only the comment on Find(int) ties a number to its meaning, and only for 1. Find(int Id) scans for a matching r.Id and returns the record or null. Code that wants the ground-source type therefore writes Find(1) and relies on somebody remembering what 1 stands for.

The weakness is that a mistake is quiet. Find(2) written where tlo-voda is meant does not fail; it returns the voda-voda record, and whatever uses it carries on with the wrong type. Only a number outside the set, such as 5, gives null. I want the ids to have names, declared once and used both when the records are built and when they are looked up, plus one method per type so that a caller never handles the number at all.

I consider looking records up by their text instead, since the heat pump code already reads a "Naziv" column together with "Id". But that text is probably what the user sees in a list, and a lookup resting on it would break the day someone rewords a label. An enum is another candidate, yet Find takes an int, so every call would need a cast. Plain int constants go straight into both the record constructor and Find(int). For the accessors I prefer methods over properties because GetDefault already sets that pattern, and GetZrakVoda, GetTloVoda and GetVodaVoda read naturally next to it. I also avoid indexing into the list: the comment above the Add calls says index and Id match for these entries, but going by Id does not depend on that.

Values must not move. The constants are 0, 1 and 2, the Add calls stay in the same order with the same texts and flags, and Find(int) keeps its body. The heat pump class calls Find with an id and GetDefault, and both go on giving it what they give now. With the new members, GetTloVoda() passes TloVodaId, which is 1, and gets the same record that Find(1) gives today; GetVodaVoda() gets the one with Id 2. Since the accessors go through Find, they share its null result when the record is no longer in the collection, and I state that in their summaries rather than inventing a different failure.

A test should pin the three constants to 0, 1 and 2, because the ids may well be kept in saved projects, which still has to be checked. It should also assert that each accessor returns the very same object as Find with the corresponding literal, so Find(0) and GetZrakVoda() are one reference, and that Find(5) is still null.

@@ -11,6 +11,12 @@
 {
     public class VrstaDizalicaToplineCollection : Collection
     {
+        // Ids of the built-in records. Callers look records up by these values, so they must
+        // not be renumbered.
+        public const int ZrakVodaId = 0;
+        public const int TloVodaId = 1;
+        public const int VodaVodaId = 2;
+
         static VrstaDizalicaToplineCollection instance;
 
         VrstaDizalicaToplineCollection() :
@@ -19,9 +25,9 @@
             ChildObject = this;
 			// Records are added in id order, so for these three entries the list index and Id
 			// match, and the scans below meet them in this order.
-			Add(new VrstaDizalicaToplineRecord(0, "zrak-voda", true, false, false, true));
-			Add(new VrstaDizalicaToplineRecord(1, "tlo-voda", false, true, false, false));
-			Add(new VrstaDizalicaToplineRecord(2, "voda-voda", false, false, true, false));
+			Add(new VrstaDizalicaToplineRecord(ZrakVodaId, "zrak-voda", true, false, false, true));
+			Add(new VrstaDizalicaToplineRecord(TloVodaId, "tlo-voda", false, true, false, false));
+			Add(new VrstaDizalicaToplineRecord(VodaVodaId, "voda-voda", false, false, true, false));
          }
 
 
@@ -104,6 +110,30 @@
         }
 
         /// <summary>
+        /// Returns the zrak-voda record, or null when the collection no longer holds it.
+        /// </summary>
+        public VrstaDizalicaToplineRecord GetZrakVoda()
+        {
+            return Find(ZrakVodaId);
+        }
+
+        /// <summary>
+        /// Returns the tlo-voda record, or null when the collection no longer holds it.
+        /// </summary>
+        public VrstaDizalicaToplineRecord GetTloVoda()
+        {
+            return Find(TloVodaId);
+        }
+
+        /// <summary>
+        /// Returns the voda-voda record, or null when the collection no longer holds it.
+        /// </summary>
+        public VrstaDizalicaToplineRecord GetVodaVoda()
+        {
+            return Find(VodaVodaId);
+        }
+
+        /// <summary>
         /// Returns the first record in insertion order whose Default flag is true, or null when no
         /// record has it set.
         /// </summary>
